When the dice finishes its bounces it jumps to the resting rotation for its value in a single frame, straight from whatever angle the spin left it at. That cut is visible and makes the roll look as though the result was swapped in. Please make it possible to have the dice turn smoothly into its final rotation over a configurable time. The completion callback should wait until the dice is at rest. Unless someone sets a time, rolls must end just as they do now, and values without a fixed rotation should still finish at once.

When `moveTimes` is used up, `Move` falls into its `else` branch, and the `switch` there assigns `transform.eulerAngles` outright: zero for 4, a turn of -90 about y for 2, and 90 about x for 6 or 9. The angle before that assignment is whatever the spinning left, which has no relation to the target. So the dice can be at almost any orientation in one frame and flat on its face in the next, and `cb` fires in that same frame.

What is missing is a phase between the last leg and the callback. I want that phase to have a length in seconds that can be set on the component, next to `moveTimes` and the other public fields, with zero meaning no phase at all. Zero has to be the default, because scenes and scripts that already use this component probably count on the callback arriving on the frame after the last leg, and nobody should get a longer roll without asking for it.

One alternative is to choose the spin so that it happens to end on the right face. That would tie the rotation to the number of legs, the frame times and the starting orientation, and it would change how every existing roll looks. Another is a coroutine started from the `else` branch, but the class already advances its motion through `Move` with a time step and is switched by `bStart`. A second driver would keep running after someone clears `bStart`, so I prefer to keep the turn inside `Move`.

The interpolation needs a fixed start rotation, the elapsed time and a flag saying that the turn has begun. On the first call after the bouncing, `Settle` records `transform.rotation` and zeroes the clock; every call then adds the step and, until the time is up, places the dice at the matching fraction with `Quaternion.Slerp`. Working with quaternions matters here: blending Euler angles component by component could send the dice on a long detour, while the slerp takes the short way round. Starting from the recorded rotation, and not from the current one each frame, keeps the turn even and its length exact.

The angles per value have to be known before the turn starts and again when it ends, so I move the `switch` into `TryGetFaceAngles`, which also tells whether the value has a fixed pose. The three poses stay as they are. When the time is up, `Move` still assigns `transform.eulerAngles` from those angles, so the resting rotation is exactly the one assigned today and not the last interpolated approximation.

Take `diceValue` 2, a dice left unrotated by the bouncing, and frames of 0.1 s. Under the present lines the first call with no legs left sets the y angle to -90 and fires `cb`. With `settleTime` at 0.25, the first call reaches a fraction of 0.4 and a y angle of -36, the second reaches 0.8 and -72, and the third has 0.3 s elapsed, which is past 0.25, so it assigns -90 and fires `cb`. With `settleTime` at 0, the first call already satisfies the elapsed check, and the outcome is the same as now: -90 and the callback in one go.

That check comes before the division, which matters for more than tidiness. With a time of zero the fraction is never computed, so there is no division by zero, and even a step of zero length finishes, as it does today. A negative time passes the check as well and behaves like zero, so it needs no handling of its own.

A value such as 3 has no fixed pose; at present the `switch` matches nothing, the rotation stays and the callback follows directly. There is nothing to turn towards in that case, and waiting would only be a pause with the dice frozen at an odd angle. So `Move` skips the turn whenever `TryGetFaceAngles` returns false and goes on to the callback, whatever the configured time. The value is looked up on each call, so if it changes during the turn, the dice still comes to rest on the pose for the latest one.

The remaining risk is stale state. If someone assigns new legs while the dice is still turning, the bouncing branch runs again, and the next turn must start from the new angle and a fresh clock. Clearing `settling` whenever `moveTimes` is above zero covers that. I also clear it before `cb` is called, so that the state is clean by the time outside code runs. Returning early from `Move` while the turn is in progress leaves `bStart` set, so the roll still counts as running, and the header comment needs rewording because the last step is no longer always a snap.

A test should pin down the default first: with no time set, value 2 gives the -90 pose and one callback on the first call after the legs. With 0.25 and steps of 0.1 it should see no callback on the first two calls, intermediate rotations near -36 and -72, and exactly one callback on the third with the exact pose. Two more cases are worth having: value 3 with a time set finishes at once with its rotation untouched, and new legs given halfway through a turn lead to a later turn that takes its full length.

@@ -1,7 +1,8 @@
 /*
  * Moves the object up and down by dis units per leg while spinning it, for moveTimes legs, then
- * snaps it to a fixed rotation chosen by diceValue and fires cb. Update drives the motion only
- * while bStart is set, and Move clears bStart once the final snap is done.
+ * turns it over settleTime seconds to a fixed rotation chosen by diceValue and fires cb; with
+ * settleTime at 0 the turn is a snap. Update drives the motion only while bStart is set, and Move
+ * clears bStart once the final rotation is in place.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     public bool bStart;
     public DiceCallback cb;
     public int moveTimes;
+    // Seconds the turn into the final rotation takes after the last leg; 0 snaps at once.
+    public float settleTime = 0;
     private float speed = 600;
+    private bool settling;
+    private float settleElapsed;
+    private Quaternion settleFrom;
 
     void Awake() {
 
@@ -37,6 +43,8 @@
 
     void Move(float t) {
         if (moveTimes > 0) {
+            // New legs given during a turn cancel it, so the next turn starts afresh.
+            settling = false;
             float len = t * speed * dir;
             // Clamps the last step of a leg so it ends exactly dis from where it began: at speed
             // 600 and 0.02 s frames the steps are 12, 12, then 6 to reach 30, after which dir
@@ -64,25 +72,55 @@
             }
         }
         else {
-            // Values 4, 2, and 6 or 9 set fixed angles; any other value keeps whatever rotation
-            // the bouncing left.
-            switch (diceValue) {
-                case 4:
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case 2:
-                    transform.eulerAngles = new Vector3(0, -90, 0);
-                    break;
-                case 6:
-                case 9:
-                    transform.eulerAngles = new Vector3(90, 0, 0);
-                    break;
+            // A value without fixed angles keeps whatever rotation the bouncing left and has
+            // nothing to turn towards, so it finishes at once.
+            Vector3 angles;
+            if (TryGetFaceAngles(out angles)) {
+                if (!Settle(t, angles)) {
+                    return;
+                }
+                transform.eulerAngles = angles;
             }
+            settling = false;
             if (cb != null) {
                 cb();
             }
             bStart = false;
         }
+    }
+
+    // Values 4, 2, and 6 or 9 have fixed angles; returns false for any other value.
+    bool TryGetFaceAngles(out Vector3 angles) {
+        switch (diceValue) {
+            case 4:
+                angles = new Vector3(0, 0, 0);
+                return true;
+            case 2:
+                angles = new Vector3(0, -90, 0);
+                return true;
+            case 6:
+            case 9:
+                angles = new Vector3(90, 0, 0);
+                return true;
+            default:
+                angles = Vector3.zero;
+                return false;
+        }
+    }
+
+    // Turns one step towards angles; returns true once settleTime has passed.
+    bool Settle(float t, Vector3 angles) {
+        if (!settling) {
+            settling = true;
+            settleElapsed = 0;
+            settleFrom = transform.rotation;
+        }
+        settleElapsed += t;
+        if (settleElapsed >= settleTime) {
+            return true;
+        }
+        transform.rotation = Quaternion.Slerp(settleFrom, Quaternion.Euler(angles), settleElapsed / settleTime);
+        return false;
     }
 
     Vector3 ConvertToWorld(Vector3 posi) {
